When a message window page prints wrongly, the print data generator leaves nothing to go on. An unknown page id quietly gives null, margins that use up the whole print size go unremarked, and a page that draws nothing looks like any other.

Please make these three cases show up as warnings in the application's standard .NET trace output, with the page id and the figures needed to find the cause. Each page that is rendered should also leave one informational line describing its range and layout. What callers get back must stay the same.

The generator has three ways to give a disappointing page, and it is silent about all of them. The lookup by id uses FirstOrDefault and returns null on a miss. The content size is the print size minus the margin totals, and nothing looks at whether anything is left. The shapes from textRenderer.Draw then go straight into the returned PrintPageRenderData, whether there are many or none. Someone with a blank or missing page in hand cannot tell which of these happened.

The null return is a deliberate contract, since an id that is not among the pages gets null and no exception. I keep that and only record the miss before returning. The useful facts are the id that was asked for and how many pages exist, because together they separate an id left over from an earlier pagination from print data that has no pages at all. With three pages and a request for "page-9", the present code returns null and says nothing. The new code returns the same null after a warning that 'page-9' is not among the 3 paginated pages.

The content area deserves a check of its own because the subtraction can reach zero or go below it. Take a print size of 800 by 600. If the margins in pageSizeInfo total 100 each way, the area is 700 by 500 and no warning appears. If they total 900 horizontally and 100 vertically, the width is -100, and today that size goes to the renderer without comment. The new lines warn that -100 x 500 remains and give the print size and both margin totals. I test for zero or less on either side, so a width of exactly 0 is reported and a very narrow but positive one is not. The warning comes before the drawing call, so if the renderer objects to such a size, the cause is already in the trace.

For the drawing result I count the shapes. Zero shapes means a blank page, and I warn with the page's Start and End so the range can be compared with the text. A page made only of empty lines might reach this state legitimately, which is one reason it is a warning and not an exception. After that, every rendered page writes one informational line with its range, shape count, content size, scale and margins. A blank page therefore gets both messages, and I want that: the summary holds the layout figures that the warning leaves out.

For the channel I choose System.Diagnostics.Trace. A logger passed to the constructor would be the other obvious route, but MessageWindowPrintManager constructs this class directly with three arguments, and I don't want diagnostics to force a change there. A private TraceSource would allow its own level, yet it is off by default and harder for a host to reach. Trace goes to whatever listeners the host has registered, and a listener can filter out the informational lines if they are too many.

Timing needs a word. The manager prints all pages through a Select over the cached pages, which is lazy, so the messages appear when that sequence is enumerated and appear again if it is enumerated twice. That reflects real rendering work, so I see no reason to suppress the repeats.

One point needs checking. Counting walks the drawn shapes once more than today. They are probably a finished list, in which case this costs next to nothing, but if Draw returned a lazy sequence the count would run the drawing an extra time. I use the LINQ Count() so that the code does not depend on the exact collection type.

A test can register a listener on Trace and pin down four things: an unknown id returns null and gives one warning containing that id; margins equal to the print width give the content area warning; a range that draws nothing gives the blank page warning; and an ordinary page gives only the informational line. The returned render data should be compared as well, because none of the new lines may alter it. I also extend the header comment to say where these messages go.

@@ -4,8 +4,12 @@
  * the page layout, margins and scale, and draws only that page's line range into the content area.
  * The drawn shapes are wrapped as the text of a single MessageWindowRenderData with no background
  * or misspelling shapes.
+ *
+ * Unknown page ids, pages without room for content and pages that draw nothing are reported as
+ * warnings through System.Diagnostics.Trace, and each rendered page leaves one information line.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using PelteMex.Atom;
 using PelteMex.Rubicon.Drawing;
@@ -35,6 +39,10 @@
         var pageData = _printData.Pages.FirstOrDefault(p => p.Id == pageId);
         if (pageData == null)
         {
+            // The caller only sees the null, so the trace has to say which id was missed.
+            Trace.TraceWarning(
+                "Print page '{0}' is not among the {1} paginated page(s) of the message window; no render data is produced.",
+                pageId, _printData.Pages.Count());
             return null;
         }
 
@@ -55,10 +63,38 @@
             contentSizeF.Width - pageSizeInfo.Margins.HorizontalTotal,
             contentSizeF.Height - pageSizeInfo.Margins.VerticalTotal);
 
+        // Reported before drawing, so that the cause is on record whatever the renderer makes of
+        // such a size.
+        if (contentSize.Width <= 0 || contentSize.Height <= 0)
+        {
+            Trace.TraceWarning(
+                "Print page '{0}' has no room for content: {1} x {2} remains of the print size {3} x {4} " +
+                "after margins of {5} horizontally and {6} vertically.",
+                pageId, contentSize.Width, contentSize.Height,
+                contentSizeF.Width, contentSizeF.Height,
+                pageSizeInfo.Margins.HorizontalTotal, pageSizeInfo.Margins.VerticalTotal);
+        }
+
         // Only the lines from the page's Start to its End are drawn, from the origin of the
         // content rectangle.
         var drawShapes = textRenderer.Draw(atomDrawDC, new RectangleF(PointF.Empty, contentSize),
             pageData.Start, pageData.End, null);
+
+        var shapeCount = drawShapes.Count();
+        if (shapeCount == 0)
+        {
+            // A page of empty lines may end up here too, so this is worth a warning but no more.
+            Trace.TraceWarning(
+                "Print page '{0}' drew no shapes for its range {1} to {2} and will come out blank.",
+                pageId, pageData.Start, pageData.End);
+        }
+
+        Trace.TraceInformation(
+            "Print page '{0}': range {1} to {2} drew {3} shape(s) into {4} x {5} at scale {6}, " +
+            "with margins of {7} horizontally and {8} vertically.",
+            pageId, pageData.Start, pageData.End, shapeCount,
+            contentSize.Width, contentSize.Height, scale,
+            pageSizeInfo.Margins.HorizontalTotal, pageSizeInfo.Margins.VerticalTotal);
 
         return new PrintPageRenderData
         {
